During a scan, image data is fetched from the device only between finished pieces of work: the next chunk is not requested until every line of the last one is in the TIFF file and each preview callback has returned. A slow disk or slow preview consumer therefore holds up the scanner itself. Reading should continue while lines are written and callbacks run, within a fixed memory limit. File contents, preview order, read-error handling and callers' results should stay as they are, and cancelling or stopping must take effect as promptly as today.

The loop at the heart of Scan does three jobs in strict turn. It takes the lock, calls ReadImageData into the one buffer, then walks through that buffer byte by byte, gathering lines, writing them with WriteScanline and handing preview rows to DoProcessData. Only when the last byte is dealt with does it go back for more. With a single buffer it cannot do otherwise, because the next read would overwrite bytes that are still needed.

The cost falls on the device. DoProcessData is supplied by the caller and can take as long as it likes, and the file may sit on a slow drive. Meanwhile nobody empties the scanner. What the hardware does then is not something this code tells me, but a scanner with limited memory probably has to pause its feed, which is slow and does the image no good.

Some numbers make it concrete. Suppose a page arrives in ten chunks, each read takes 10 ms, and writing and previewing one chunk takes 100 ms. Under the present loop the tenth read finishes after ten reads and nine rounds of processing, at 1000 ms. If reading runs independently, the tenth read finishes at about 100 ms. The whole job still needs roughly 1010 ms because processing dominates, but the device is free long before that.

So I want a reader that fills buffers on its own thread while the scan task consumes them in order. I keep the consuming side where it is: the file handle, the line assembly, the inversion, the mirroring and all callbacks stay on the scan task, and only ReadImageData moves. The opposite split, queuing preview rows to a callback thread, would let a slow callback fall behind without limit or need its own bound, and it would do nothing for a slow file.

Memory has to be bounded, since a large colour image can be far bigger than one would want to hold. I set the limit in kilobytes, at 8192, and divide by the buffer length. A 65280-byte buffer gives 128 buffers. A buffer larger than 8 MiB would give zero, so the count has a floor of two, the smallest number that allows one to be filled while the other is emptied. Buffers are allocated only when no free one is waiting, so a fast consumer ends up with just a few. When all of them are full the reader blocks until one comes back, which is the present behaviour as the worst case.

Cancelling is the part where read-ahead could quietly make things worse. Today the check sits before every read, so after a cancel at most the rest of the current chunk is written. If I checked only in the reader, up to 128 finished chunks could still go through a slow callback. I therefore check before each chunk is consumed as well. If all ten chunks are already in memory and the cancel arrives during the third, the present loop writes three chunks and stops, and the new one also writes three and discards the rest.

That consumer check must not take the lock. The reader holds it during ReadImageData, so a locked check would make the writer wait for the device before every chunk. I make the two flags volatile and read them directly. A replaced scanner counts as a stop in the same way as a cancel request, as it does now, and either one sets CurrentDocumentScanCanceled.

There is a related trap with the lock itself. At present it is free for the whole time a chunk is being processed, so CancelScan, StopScanner, Update and Dispose get in easily. A reader that goes straight from one read to the next leaves only a tiny gap, and Monitor makes no promise of fairness to whoever is waiting. I let those four methods raise the cancel flag before they queue for the lock, if a scan is running. The reader then gives up at its next check and the lock comes free. This is safe outside the lock because each of them goes on to drop the scan or its scanner under the lock anyway.

Errors need care with ordering. Today a non-zero code from ReadImageData is seen only after all earlier chunks are written, and Scan then returns false without flushing the preview. A reader running ahead learns of the error early, so I publish the code only when the chunks before it have been consumed. If the fifth read returns 5, four chunks reach the file, the same warning with 5 is traced, and false is returned. After a cancel the code stays 0, so a cancelled scan still flushes the preview and sets its effective values.

Exceptions can now arise on either side. If ReadImageData throws, the task that reads is faulted, and I rethrow through its awaiter once the queue is drained, so the original exception leaves Scan rather than an AggregateException. If a callback or the file write throws, the reader has to be stopped and waited for before Scan ends; otherwise it could still send a read while the next command goes out. Disposing it cancels a blocked wait and then waits without throwing, so the first exception survives.

That wait matters on the ordinary paths too. Scan must not return while a read is possible, because the caller of Scan may eject the page next. The reader is disposed inside the block that holds the file, so every exit, including the early return on an error, goes through it. The scan task holds no lock at that point, so the reader can always finish its current command.

Callers keep what they get. The scan core reads EffectiveWidthPixel, EffectiveLengthPixel and CurrentDocumentScanCanceled after a scan and awaits CancelScan for a zero result; none of those signatures change, and the row count still comes from the lines actually written. What a caller might notice is that the lock can be held by the reader while a callback runs, so a callback that calls back into the manager may wait for one read. The comment saying that never happens has to be corrected.

I use a dedicated thread for the reader rather than a pool thread, since it spends its life blocked on the device or on a free buffer. Commands already come from different tasks, so I assume the high-level scanner does not depend on a particular thread; that still has to be checked against a real device.

Tests should use a fake scanner and a callback that blocks. They should pin that further reads happen while the callback is held and that they stop at the buffer limit. Beyond that I want the file and preview rows compared for a line spanning two chunks, a cancel with chunks still queued, an error after several good chunks, and a callback that throws, with the assertion that no read follows once Scan has ended.

@@ -3,11 +3,13 @@
  * timer whose callback, Poll, reads the document sensors, publishes state and start-button
  * changes, and starts an armed scan once the document is ready. The StartScanning methods only
  * store a ScanJob through ArmScan. RunScan then runs Scan on a pool task. Scan sets the window,
- * reads image data in buffer-sized chunks, splits it into padded lines, and writes each line to a
- * TIFF file and to a scaled preview passed to the job's callbacks. _synchronizingObject guards the
- * scanner, the armed job and the flags, and each scanner command runs under it.
+ * reads image data ahead in buffer-sized chunks on a thread of its own (ImageDataReader), splits
+ * it into padded lines, and writes each line to a TIFF file and to a scaled preview passed to the
+ * job's callbacks. _synchronizingObject guards the scanner, the armed job and the flags, and each
+ * scanner command runs under it; only a stop request is flagged before the lock is taken.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -40,6 +42,11 @@
         /// </summary>
         private const int _defaultBufferSizeInKilobyte = 64;
         /// <summary>
+        /// How much image data may be read ahead of the file and the preview. For example, buffers
+        /// of 65280 bytes give 128 of them. Two buffers are always allowed, whatever their size.
+        /// </summary>
+        private const int _readAheadSizeInKilobyte = 8192;
+        /// <summary>
         /// After a scan, RunScan waits the larger of this and the polling time before the next
         /// poll.
         /// </summary>
@@ -57,7 +64,7 @@
         private readonly IList<LantavoScannerInfoNG> _scanners;
         /// <summary>
         /// Poll, RunScan, Scan and the public methods take this lock around scanner commands and
-        /// around changes to the fields below.
+        /// around changes to the fields below; RequestScanStop alone sets its flag without it.
         /// </summary>
         private readonly object _synchronizingObject = new object();
         /// <summary>
@@ -80,11 +87,13 @@
         /// Set by Poll when it hands a job to a task and cleared by RunScan. While it is set, Poll
         /// returns at once and ArmScan refuses new jobs.
         /// </summary>
-        private bool _scanRunning;
-        /// <summary>
-        /// Scan checks this before each ReadImageData call and leaves its read loop when it is set.
-        /// </summary>
-        private bool _cancelRequested;
+        private volatile bool _scanRunning;
+        /// <summary>
+        /// Checked before each ReadImageData call and again before the lines of each chunk are
+        /// written; the scan stops as cancelled when it is set. Volatile, because the second check
+        /// and RequestScanStop do not take the lock.
+        /// </summary>
+        private volatile bool _cancelRequested;
         /// <summary>
         /// The start-button state from the last poll, so that InternalScannerStateChanged fires
         /// only on a change.
@@ -148,6 +157,7 @@
             // Without a description, the first known description whose vendor and product
             // identification both equal the given ones is used.
             scannerInfo ??= _scanners.FirstOrDefault(x => x.VendorIdentification == identification?.VendorIdentification && x.ProductIdentification == identification?.ProductIdentification);
+            RequestScanStop();
             lock (_synchronizingObject)
             {
                 // The previous scanner is stopped and disposed first, even when no description is
@@ -258,6 +268,7 @@
         /// </summary>
         public Task<int> StopScanner()
         {
+            RequestScanStop();
             lock (_synchronizingObject)
             {
                 StopScannerInternal();
@@ -272,6 +283,7 @@
         /// </summary>
         public Task<int> CancelScan()
         {
+            RequestScanStop();
             return Task.Run(() =>
             {
                 lock (_synchronizingObject)
@@ -509,8 +521,9 @@
         }
 
         /// <summary>
-        /// Sets the window, scans and reads the image data line by line into the TIFF file and the
-        /// preview. The device is only locked for each command, never while a callback runs.
+        /// Sets the window, scans and writes the image data line by line into the TIFF file and the
+        /// preview, while an ImageDataReader reads ahead. The device is only locked for each
+        /// command. This task never holds the lock while a callback runs, but the reader may.
         /// </summary>
         private bool Scan(ScanJob job)
         {
@@ -613,35 +626,20 @@
                 tiff.SetField(TiffTag.PHOTOMETRIC, job.ColorMode == LantavoDorrelorColorMode.BlackWhite ? Photometric.MINISWHITE : job.ColorMode == LantavoDorrelorColorMode.Gray ? Photometric.MINISBLACK : Photometric.RGB);
                 tiff.SetField(TiffTag.COMPRESSION, Compression.NONE);
 
-                var endOfData = false;
-                while (!endOfData)
-                {
-                    (bool, int, int, bool) read;
-                    lock (_synchronizingObject)
-                    {
-                        // Checked under the lock before every read. Breaking out keeps the rows
-                        // already written and still flushes the preview below.
-                        if (_cancelRequested || _scanner != scanner)
-                        {
-                            CurrentDocumentScanCanceled = true;
-                            break;
-                        }
-                        read = scanner.ReadImageData(buffer);
-                    }
-                    // A read error returns false at once; the preview is not flushed, but RunScan
-                    // still sends the end of the stream.
-                    if (read.Item2 != 0)
-                    {
-                        LantavoTracer.TraceWarning("ReadImageData returned {0}.", read.Item2);
-                        return false;
-                    }
-                    endOfData = read.Item4;
-
+                // From here on the device is read in the background, while this task writes the
+                // lines and waits for the callbacks. Leaving this block ends the reading first,
+                // so no read follows once Scan has returned.
+                var maximumBufferCount = Math.Max(2, _readAheadSizeInKilobyte * 1024 / buffer.Length);
+                using var reader = new ImageDataReader(x => ReadNextImageData(scanner, x), () => IsScanStopped(scanner), buffer, maximumBufferCount);
+                // After a cancel the chunks end early. The rows already written are kept and the
+                // preview is still flushed below.
+                foreach (var (data, count) in reader.ReadChunks())
+                {
                     // Chunks are gathered into padded lines, and a line may span two reads. A
                     // partial line left when the data ends is dropped.
-                    for (var i = 0; i < read.Item3; i++)
-                    {
-                        line[lineFill++] = buffer[i];
+                    for (var i = 0; i < count; i++)
+                    {
+                        line[lineFill++] = data[i];
                         if (lineFill < bytesPerLine)
                         {
                             continue;
@@ -670,6 +668,13 @@
                         }
                     }
                 }
+                // A read error is reported once the chunks before it are written. The preview is
+                // not flushed then, but RunScan still sends the end of the stream.
+                if (reader.Error != 0)
+                {
+                    LantavoTracer.TraceWarning("ReadImageData returned {0}.", reader.Error);
+                    return false;
+                }
                 // Finalize yields the preview rows still held back, one per call.
                 while (preview.Finalize())
                 {
@@ -686,6 +691,49 @@
         }
 
         /// <summary>
+        /// Reads the next chunk into the buffer under the lock. Returns null, without a read, once
+        /// the scan has to stop.
+        /// </summary>
+        private (bool, int, int, bool)? ReadNextImageData(ILantavoScannerHighLevel scanner, byte[] buffer)
+        {
+            lock (_synchronizingObject)
+            {
+                if (IsScanStopped(scanner))
+                {
+                    return null;
+                }
+                return scanner.ReadImageData(buffer);
+            }
+        }
+
+        /// <summary>
+        /// True after a cancel request or once the scanner was replaced; the scan then counts as
+        /// cancelled. Needs no lock, so the writing side never waits for a read in progress.
+        /// </summary>
+        private bool IsScanStopped(ILantavoScannerHighLevel scanner)
+        {
+            if (!_cancelRequested && _scanner == scanner)
+            {
+                return false;
+            }
+            CurrentDocumentScanCanceled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Flags a running scan before the caller waits for the lock. The reader takes the lock
+        /// again right after each chunk, so a waiting caller could otherwise be passed over for
+        /// many chunks. Every caller goes on to drop the scan or its scanner under the lock.
+        /// </summary>
+        private void RequestScanStop()
+        {
+            if (_scanRunning)
+            {
+                _cancelRequested = true;
+            }
+        }
+
+        /// <summary>
         /// The window's left edge and width in scanner units: the detected document with automatic
         /// width, else the requested width centred on the document.
         /// </summary>
@@ -829,6 +877,7 @@
         /// </summary>
         public void Dispose()
         {
+            RequestScanStop();
             lock (_synchronizingObject)
             {
                 if (_disposed)
@@ -843,6 +892,139 @@
         }
 
         /// <summary>
+        /// Reads the image data of one scan ahead on a thread of its own and hands the chunks out
+        /// in the order they were read. The number of buffers is limited; when all of them are
+        /// filled, reading waits until one has been used up.
+        /// </summary>
+        private sealed class ImageDataReader : IDisposable
+        {
+            private readonly Func<byte[], (bool, int, int, bool)?> _readNext;
+            private readonly Func<bool> _isStopped;
+            private readonly int _bufferSize;
+            private readonly int _maximumBufferCount;
+            private readonly BlockingCollection<byte[]> _freeBuffers = new BlockingCollection<byte[]>();
+            private readonly BlockingCollection<(byte[], int)> _filledBuffers = new BlockingCollection<(byte[], int)>();
+            private readonly CancellationTokenSource _disposing = new CancellationTokenSource();
+            private readonly Task<int> _reading;
+            /// <summary>
+            /// The buffers allocated so far, the first one included. Only the reading thread
+            /// changes it.
+            /// </summary>
+            private int _bufferCount = 1;
+
+            /// <summary>
+            /// The error code that ended the reading, or 0. Set only after ReadChunks has handed
+            /// out every chunk before the error; it stays 0 when the scan was stopped.
+            /// </summary>
+            public int Error { get; private set; }
+
+            /// <param name="readNext">Fills a buffer and returns the scanner's answer, or null when the scan has to stop.</param>
+            /// <param name="isStopped">Asked before each chunk is handed out.</param>
+            /// <param name="firstBuffer">The first buffer; further ones of the same length are allocated when needed.</param>
+            /// <param name="maximumBufferCount">The number of buffers, including the first one.</param>
+            public ImageDataReader(Func<byte[], (bool, int, int, bool)?> readNext, Func<bool> isStopped, byte[] firstBuffer, int maximumBufferCount)
+            {
+                _readNext = readNext;
+                _isStopped = isStopped;
+                _bufferSize = firstBuffer.Length;
+                _maximumBufferCount = maximumBufferCount;
+                _freeBuffers.Add(firstBuffer);
+                // The thread mostly waits for the device or for a buffer, so it is not taken from
+                // the pool.
+                _reading = Task.Factory.StartNew(ReadAll, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            }
+
+            /// <summary>
+            /// Each chunk is a buffer and the number of bytes in it. The buffer is valid only
+            /// until the next chunk is asked for.
+            /// </summary>
+            public IEnumerable<(byte[], int)> ReadChunks()
+            {
+                foreach (var chunk in _filledBuffers.GetConsumingEnumerable())
+                {
+                    // Chunks read ahead are dropped after a cancel, so it takes effect at once.
+                    if (_isStopped())
+                    {
+                        yield break;
+                    }
+                    yield return chunk;
+                    _freeBuffers.Add(chunk.Item1);
+                }
+                // Rethrows an exception of the reading thread as it was.
+                Error = _reading.GetAwaiter().GetResult();
+            }
+
+            /// <summary>
+            /// Returns the scanner's error code, or 0 at the end of the data and after a stop.
+            /// </summary>
+            private int ReadAll()
+            {
+                try
+                {
+                    while (true)
+                    {
+                        var buffer = TakeFreeBuffer();
+                        var read = _readNext(buffer);
+                        if (read == null)
+                        {
+                            return 0;
+                        }
+                        var (_, error, count, endOfData) = read.Value;
+                        if (error != 0)
+                        {
+                            return error;
+                        }
+                        _filledBuffers.Add((buffer, count));
+                        if (endOfData)
+                        {
+                            return 0;
+                        }
+                    }
+                }
+                catch (OperationCanceledException) when (_disposing.IsCancellationRequested)
+                {
+                    return 0;
+                }
+                finally
+                {
+                    // Ends ReadChunks in every case, so that it never waits for good.
+                    _filledBuffers.CompleteAdding();
+                }
+            }
+
+            /// <summary>
+            /// Prefers a used buffer, then allocates up to the limit, then waits.
+            /// </summary>
+            private byte[] TakeFreeBuffer()
+            {
+                _disposing.Token.ThrowIfCancellationRequested();
+                if (_freeBuffers.TryTake(out var buffer))
+                {
+                    return buffer;
+                }
+                if (_bufferCount < _maximumBufferCount)
+                {
+                    _bufferCount++;
+                    return new byte[_bufferSize];
+                }
+                return _freeBuffers.Take(_disposing.Token);
+            }
+
+            /// <summary>
+            /// Stops the reading and waits for a read in progress. WaitAny does not throw when the
+            /// reading failed, so an exception already on its way is kept.
+            /// </summary>
+            public void Dispose()
+            {
+                _disposing.Cancel();
+                Task.WaitAny(_reading);
+                _freeBuffers.Dispose();
+                _filledBuffers.Dispose();
+                _disposing.Dispose();
+            }
+        }
+
+        /// <summary>
         /// The parameters of one requested scan.
         /// </summary>
         private sealed record ScanJob(string ImageFilename, double ZoomRatio, int ResolutionX, int ResolutionY, uint UpperLeftX, uint UpperLeftY, uint Width, uint Length, byte Brightness, byte Contrast, LantavoDorrelorColorMode ColorMode, bool DoAutomaticThreshold, bool DoRemoveBackground, byte Sharpness, LantavoDorrelorReadKind ReadKind, LantavoDorrelorOpticalAdjust OpticalAdjust, bool DoDespeckle, bool EjectAfterScan, bool DoInvert, bool DoHorizontalMirroring, bool DoAutoWidth, int PreviewWidthPixel, Func<byte[], bool, bool> DoProcessData, Action<GraphicsDataFormat> DoProcessInit);
